The insulation strength dialog shows the same requirement text whichever calibration record it is working on. Depending on the calibration mode and on whether an as-left record exists, it loads and saves either the as-found or the as-left record, and the operator is never told which. A pass result can therefore end up on a record the operator did not have in mind. The requirement text should end with a line saying whether the as-found or the as-left record is being edited. The record that is loaded and saved, and the existing wording, must stay as they are.

When the dialog is initialised, it assigns a fixed string to MsgItem and then picks a backup to load. In JJG calibration mode it takes the as-left backup if there is one and the as-found backup if not; outside that mode it always takes as-found. The string is the same in all of these cases, so nothing in the requirement text reflects the choice.

That matters because the choice decides where the result goes. Save follows the same rule and copies IsPassInsulationStrengthItem and TestItemOfInsulationStrength onto the chosen backup. An operator outside JJG mode may well know that an as-left record exists and assume it is the one being filled in, while the pass flag is actually written to as-found. The dialog knows the answer and simply does not say it.

The place to say it is MsgItem. It is already the text shown for this check, so the view most likely displays the extra line with no change of its own. A separate bindable property would be tidier in theory, but it would show nothing until the view gained an element for it. I append the line after the existing text, so the conditions and their numbering keep their wording and order.

The new line has to be right in every case, and that is where the present shape gets in the way. The selection rule is written out as nested branches twice, once in Save and once in InitializationItem. Working out the label would mean a third copy, and if one copy drifted the dialog would name one record and write to another, which is worse than saying nothing. So I put the rule in one private property, EditsAsLeftRecord, which is true exactly when JJGCalibrationMode is on and BackUpAsLeftTestData is not null. The label, the load and the save all ask it.

Two examples show the effect. With JJG mode on and both backups present, MsgItem today ends with the second numbered condition, the one about three times the rated working voltage. Afterwards that condition is followed by a line break and 当前编辑记录:调整后(As Left), and both the load and the save still go to the as-left backup. With JJG mode off and the same two backups, today's text is identical to the first case although the as-found backup is loaded. Afterwards the last line reads 当前编辑记录:调整前(As Found), and as-found is still what gets loaded and receives the flag.

The remaining combination is JJG mode on with no as-left backup. The nested branches fall to as-found there, and the combined condition is false there too, so the label says as-found and the same backup is used. If the as-found backup is the chosen one and happens to be null, loading fails today on the BuildData call, and it fails at the same call afterwards. I leave that alone, since it is a separate question from telling the operator what is being edited.

In Save the six assignments in play collapse to two on a single target variable. The casts above them stay, so a backup of an unexpected type behaves as it does now. The step after them also stays: when both backups exist, both are given the same TestItemOfInsulationStrength, while the pass flag goes only to the chosen one. The new line is therefore most precise about the flag, and I word the code comment next to it that way so that nobody reads it as a promise that the other record is untouched.

The label is built with an append to MsgItem straight after the fixed assignment. Since the assignment comes first on every call, initialising the same instance twice does not pile up several label lines. The property does change twice in a row, which should mean one extra change notification and is harmless for a text binding. Save evaluates the rule again when it runs, just as it does today, so label and target agree as long as the mode and the backups do not change while the dialog is open. I expect that holds, but it is worth confirming.

Two comments stop being accurate and need to follow: the summary at the top of the file, which lists what the requirement text contains, and the description of MsgItem, which speaks of a header and two numbered conditions only.

A test should go through the combinations of mode and as-left presence with an as-found backup always there. For each it should check the last line of MsgItem and which backup receives the pass flag after Save, since the agreement of those two is the whole point. It should also check that the text before the last line is unchanged, and that a second initialisation leaves exactly one label line.

@@ -1,7 +1,8 @@
 /*
  * Edits the insulation strength check for one calibration record in a dialog. InitializationItem
  * sets the requirement text (test conditions, the applied voltages and the one-minute no-breakdown
- * rule) and loads TestData from the byte form of a chosen backup record: the as-left one in JJG
+ * rule), ends it with a line naming the record being edited, and loads TestData from the byte
+ * form of that backup record: the as-left one in JJG
  * calibration mode when present, otherwise the as-found one. Save calls IsPassInsulationStrength,
  * copies the pass flag and the test item back onto that same backup, and closes the dialog with
  * true. Cancel closes with false and leaves the backups as they were.
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Single requirement text shown for this check. It contains CRLF breaks that split it into
-        /// a header and two numbered conditions.
+        /// a header, two numbered conditions and a last line naming the record being edited.
         /// </summary>
         private string _MsgItem;
         public string MsgItem
@@ -45,6 +46,17 @@
             set
             {
                 this.SetPropertyValue(ref _MsgItem, value, "MsgItem");
+            }
+        }
+        /// <summary>
+        /// True when this dialog works on the as-left backup: in JJG mode with an as-left backup
+        /// present. In every other case it works on the as-found backup.
+        /// </summary>
+        private bool EditsAsLeftRecord
+        {
+            get
+            {
+                return this.JJGCalibrationMode && this.BackUpAsLeftTestData != null;
             }
         }
         private TestDataBase _TestData;
@@ -83,26 +95,11 @@
 
             JJG544_2011_TestData BackUpTempAsFoundAppestData = this.BackUpAsFoundTestData as JJG544_2011_TestData;
             JJG544_2011_TestData BackUpTempAsLeftAppestData = this.BackUpAsLeftTestData as JJG544_2011_TestData;
-            // Same target rule as InitializationItem: in JJG mode the as-left backup when it
-            // exists, otherwise as-found; outside JJG mode always as-found.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    BackUpTempAsLeftAppestData.IsPassInsulationStrengthItem = tempData.IsPassInsulationStrengthItem;
-                    BackUpTempAsLeftAppestData.TestItemOfInsulationStrength = tempData.TestItemOfInsulationStrength;
-                }
-                else
-                {
-                    BackUpTempAsFoundAppestData.IsPassInsulationStrengthItem = tempData.IsPassInsulationStrengthItem;
-                    BackUpTempAsFoundAppestData.TestItemOfInsulationStrength = tempData.TestItemOfInsulationStrength;
-                }
-            }
-            else
-            {
-                BackUpTempAsFoundAppestData.IsPassInsulationStrengthItem = tempData.IsPassInsulationStrengthItem;
-                BackUpTempAsFoundAppestData.TestItemOfInsulationStrength = tempData.TestItemOfInsulationStrength;
-            }
+            // Same target rule as InitializationItem, so the result goes to the record that the
+            // last line of MsgItem names.
+            JJG544_2011_TestData targetData = EditsAsLeftRecord ? BackUpTempAsLeftAppestData : BackUpTempAsFoundAppestData;
+            targetData.IsPassInsulationStrengthItem = tempData.IsPassInsulationStrengthItem;
+            targetData.TestItemOfInsulationStrength = tempData.TestItemOfInsulationStrength;
 
             // With both backups present, both share tempData's TestItemOfInsulationStrength. The
             // pass flag is still written only to the backup chosen above.
@@ -130,28 +127,14 @@
         public override void InitializationItem()
         {
             MsgItem = "控制器在环境温度为15℃~25℃,相对湿度为45%~75%的条件下,控制器各接线端子与外壳及互不相连的接线端子之间,施加频率为45Hz~65Hz\r\n电压按以下内容规定的实验,历时1min而不发生击穿和飞狐现象\r\n(1)各接线端子与外壳及互不相连的接线端子之间承受1.5kV\r\n(2)触头断开时,接线触头的两接线端子之间承受3倍额定工作电压";
+            // The last line names the record that receives the pass flag on Save.
+            MsgItem += "\r\n当前编辑记录:" + (EditsAsLeftRecord ? "调整后(As Left)" : "调整前(As Found)");
             // Picks the source record by the same rule Save uses for its target, so saved edits
             // return to the record that was loaded.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    // TestData comes from the backup's bytes through BuildData and LoadData. Edits
-                    // reach the backup only through the copies in Save.
-                    byte[] data = this.BackUpAsLeftTestData.BuildData();
-                    TestData = TestDataBase.LoadData(data);
-                }
-                else
-                {
-                    byte[] data = this.BackUpAsFoundTestData.BuildData();
-                    TestData = TestDataBase.LoadData(data);
-                }
-            }
-            else
-            {
-                byte[] data = this.BackUpAsFoundTestData.BuildData();
-                TestData = TestDataBase.LoadData(data);
-            }
+            // TestData comes from the backup's bytes through BuildData and LoadData. Edits
+            // reach the backup only through the copies in Save.
+            byte[] data = EditsAsLeftRecord ? this.BackUpAsLeftTestData.BuildData() : this.BackUpAsFoundTestData.BuildData();
+            TestData = TestDataBase.LoadData(data);
         }
         #endregion
     }
